The editor font size can only be picked from the fixed list that HtmlEditor offers. If the stored size is not in that list, the size box opens empty. Saving the options then silently turns the stored size into 0, even though the comment says the previous value is kept.

Users should be able to type their own whole-number size within sensible bounds. A stored non-standard size should show up selected. An empty or unusable entry should leave the stored size as it is, instead of overwriting it.

Today LoadValues clears cboFontSize, fills it with the boxed ints from HtmlEditor.GetFontSizes(), and sets SelectedItem to GNconfig.Data.WebControlSettings.FontSize. The match is by value, so a stored size that the list does not contain selects nothing. PrepareDisplay later runs Convert.ToInt32(cboFontSize.SelectedItem) inside a try/catch that swallows exceptions. The comment says FontSize keeps its previous value on failure, but a null SelectedItem throws nothing: Convert.ToInt32(object) returns 0 for null. So the stored size is replaced by 0 whenever nothing is selected.

Take an example. Suppose the config holds 13 and 13 is not among the sizes GetFontSizes returns. Under the present lines the box shows nothing and SelectedItem is null. When the panel is saved, FontSize becomes 0. Nothing stops that either, because the list is the only way to choose a size. The small feature that fits this panel is to let the size box take typed sizes, keep a stored non-standard size visible, and never store a size that was not really chosen.

I make the box editable in InitControls by setting DropDownStyle to ComboBoxStyle.DropDown. cboFontSize is probably a DotNetBar ComboBoxEx, which derives from the standard ComboBox, so that property and the Validating event are available. I subscribe the handler there too, because the designer wiring lives elsewhere and I want the whole feature in one place. The handler takes a CancelEventArgs, so System.ComponentModel needs to be imported.

Typed values need bounds, or a user could enter 0 or 5000. I add two constants, MinCustomFontSize = 6 and MaxCustomFontSize = 72, for typed sizes. Any size the list itself offers stays acceptable even outside those bounds. That way nothing HtmlEditor proposes is ever rejected. IsAcceptableFontSize expresses exactly this rule: within the bounds, or contained in the list. ContainsFontSize does the by-value lookup over the boxed items, using Convert.ToInt32 just as the present code does.

Reading the value moves from SelectedItem to the Text of the box. In DropDown style, Text is what the user sees, whether it was typed or picked. A picked boxed int displays as its ToString, so "12" parses back to 12. With typing, SelectedItem is not a reliable mirror of the visible text. TryGetFontSize trims the text, runs int.TryParse, and checks IsAcceptableFontSize. PrepareDisplay assigns FontSize only when that succeeds, so an empty or unusable box leaves the stored value untouched. That makes the rewritten comment true, and it also removes the try/catch, which no longer guards anything meaningful.

In LoadValues, after the standard sizes are loaded, I check whether the stored size is acceptable. If it is, I insert it into the list in ascending position through AddFontSizeItem. That helper does nothing if the size is already there. Otherwise it walks past the items that are smaller and inserts before the first one that is not. The standard list is probably ascending already, and if it is not, the size is still inserted exactly once because the containment check runs first. The existing SelectedItem assignment then finds the value. If the stored size is unusable, for example 0 left behind by the old behaviour, nothing is inserted and nothing is selected. I then clear the text explicitly, so a stale entry from an earlier LoadValues cannot linger in an editable box.

The Validating handler is what makes typing feel finished. When the text is a valid size, the size joins the list and gets selected, so it can be picked again until the next LoadValues rebuilds the list. When the text is invalid, the box falls back to the stored size if that is acceptable, otherwise to empty. I never set e.Cancel, so the user is not trapped in the box. They only see the entry revert.

Here is the 13 example under the new lines. 13 lies between 6 and 72, so LoadValues inserts it, selects it, and shows "13". Saving without touching the box parses "13" and stores 13 again instead of 0. If the user types "200" and the list does not offer 200, TryGetFontSize fails. Validating reverts the text to "13", and PrepareDisplay would skip the assignment even if Validating had not run. If the user types "9", it is within the bounds, so it is inserted, selected and saved as 9.

UpdateControls needs no change. cboFontSize.Enabled already follows customFontCheck, and a disabled box still holds a size that PrepareDisplay saves exactly as before. The reply style binder, the registration logic and the other settings are not involved, and their lines stay as they are.

Callers are unaffected. OptionsForm only constructs the panel and adds it as a page. ResourceLocalizer only casts to the panel type, and the translation pass runs before the new InitControls lines, so it sees the same controls. The stored setting keeps its meaning as an int point size. No format changes, and the only difference a caller can notice is that FontSize is no longer overwritten with 0 and may now hold a typed value within the bounds.

A test should pin down several cases. A stored size that is in the list round-trips unchanged. A stored in-range size not in the list appears selected and round-trips. A stored 0 leaves the box empty and is not rewritten by PrepareDisplay. Typed "9" is saved as 9, while typed "abc" or an out-of-range number is neither saved nor left visible after validation. Finally, calling LoadValues twice does not duplicate the inserted size.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,6 +20,11 @@
 
 internal sealed partial class MailOptionsPanel : BaseUserControl
 {
+    // Bounds for a font size typed into the size box. Sizes offered by the list itself are
+    // always accepted, even outside these bounds.
+    private const int MinCustomFontSize = 6;
+    private const int MaxCustomFontSize = 72;
+
     #region [Constructors]
 
     public MailOptionsPanel()
@@ -50,6 +56,11 @@
         useGmailSignatureCheck.Text = ResourceLocalizer.Translate(LStrings.UseGmailSignature, false);
         usernameLabel.Text = ResourceLocalizer.Translate(LStrings.Username, false);
         passwordLabel.Text = ResourceLocalizer.Translate(LStrings.Password, false);
+
+        // The size box accepts typed values as well as the standard sizes from the list, so a
+        // size that HtmlEditor does not offer can still be chosen and kept.
+        cboFontSize.DropDownStyle = ComboBoxStyle.DropDown;
+        cboFontSize.Validating += cboFontSize_Validating;
     }
 
     public override void LoadValues()
@@ -92,8 +103,21 @@
             cboFontSize.Items.Add(f);
         }
 
+        // A configured size that the standard list does not contain (e.g. one typed earlier) is
+        // inserted in order, so it is shown and selected instead of leaving the box empty.
+        int configuredFontSize = GNconfig.Data.WebControlSettings.FontSize;
+        if (IsAcceptableFontSize(configuredFontSize))
+        {
+            AddFontSizeItem(configuredFontSize);
+        }
+
         // The items are boxed ints, so the configured FontSize is matched by value against them.
-        cboFontSize.SelectedItem = GNconfig.Data.WebControlSettings.FontSize;
+        cboFontSize.SelectedItem = configuredFontSize;
+        if (cboFontSize.SelectedIndex < 0)
+        {
+            // An unusable stored size leaves the box empty; PrepareDisplay then keeps the stored value.
+            cboFontSize.Text = String.Empty;
+        }
         fontColorPicker.SelectedColor = GNconfig.Data.WebControlSettings.FontColor.Color;
 
         replyStyleBinder.SelectValue(GNconfig.Data.ReplyHeaderStyle);
@@ -127,15 +151,12 @@
 
         GNconfig.Data.WebControlSettings.CustomFont = customFontCheck.Checked;
         GNconfig.Data.WebControlSettings.FontName = cboFontFamily.GetSelectedFont();
-        try
-        {
-            // Any exception from the conversion is swallowed, so FontSize then keeps its previous
-            // value.
-            GNconfig.Data.WebControlSettings.FontSize = Convert.ToInt32(cboFontSize.SelectedItem);
-        }
-        catch (Exception)
-        {
-            // ignore this
+        int fontSize;
+        // A size that is empty, not a number or out of bounds is not stored, so FontSize keeps
+        // its previous value.
+        if (TryGetFontSize(out fontSize))
+        {
+            GNconfig.Data.WebControlSettings.FontSize = fontSize;
         }
 
         GNconfig.Data.WebControlSettings.FontColor.Color = fontColorPicker.SelectedColor;
@@ -203,6 +224,53 @@
         mapiAutoSendCheck.Enabled = mapiExitAfterRequestCheck.Enabled = useInternalComposerCheck.Checked;
         alwaysCheckDefaultAppCheck.Enabled = registerMailClientCheck.Checked;
     }
+
+    private bool ContainsFontSize(int size)
+    {
+        foreach (object item in cboFontSize.Items)
+        {
+            if (Convert.ToInt32(item) == size)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A size is acceptable when it lies within the bounds for typed sizes or when the list
+    /// offers it.
+    /// </summary>
+    private bool IsAcceptableFontSize(int size)
+    {
+        return (size >= MinCustomFontSize && size <= MaxCustomFontSize) || ContainsFontSize(size);
+    }
+
+    /// <summary>
+    /// Inserts the size into the size box in ascending order, unless it is already there.
+    /// </summary>
+    private void AddFontSizeItem(int size)
+    {
+        if (ContainsFontSize(size))
+        {
+            return;
+        }
+        int index = 0;
+        while (index < cboFontSize.Items.Count && Convert.ToInt32(cboFontSize.Items[index]) < size)
+        {
+            index++;
+        }
+        cboFontSize.Items.Insert(index, size);
+    }
+
+    /// <summary>
+    /// Reads the size shown in the size box, typed or picked. Returns false when the text is not
+    /// a whole number or not an acceptable size.
+    /// </summary>
+    private bool TryGetFontSize(out int size)
+    {
+        return int.TryParse(cboFontSize.Text.Trim(), out size) && IsAcceptableFontSize(size);
+    }
     #endregion
     #region [Events handlers]
 
@@ -235,5 +303,22 @@
         UpdateControls();
     }
 
+    private void cboFontSize_Validating(object sender, CancelEventArgs e)
+    {
+        int size;
+        if (TryGetFontSize(out size))
+        {
+            // A typed size joins the list, so it can be picked again until the panel reloads.
+            AddFontSizeItem(size);
+            cboFontSize.SelectedItem = size;
+        }
+        else
+        {
+            // Anything else falls back to the stored size, or to an empty box if that is unusable.
+            int storedSize = GNconfig.Data.WebControlSettings.FontSize;
+            cboFontSize.Text = IsAcceptableFontSize(storedSize) ? storedSize.ToString() : String.Empty;
+        }
+    }
+
     #endregion
 }
